Starting or stopping the VSS writer service of a database only works when the service happens to be in the opposite state. Stopping a stopped service, starting a running or paused one, or doing either while a state change is still in progress ends in an exception, although the caller's wish is clear. Please make start and stop reach the requested state from wherever the service is: let a pending change finish first, do nothing if the service is already there, and resume a paused service on start. Genuine failures must still surface as exceptions.

StopService sends Stop() straight away and then waits for Stopped. StartService does the same with Start() and Running. Neither looks at the current status first, so each one assumes that the service is in a state that accepts the command. The Windows service manager refuses a stop for a service that is not running and a start for one that already is. ServiceController turns such a refusal into an InvalidOperationException, so the WaitForStatus call is never reached.

The pending states are the more awkward case, because the caller cannot avoid them reliably. A service in StopPending generally rejects a second stop, even though a short wait would give exactly the result that was asked for. A service in StartPending normally does not accept a stop yet either. I want both methods to treat their name as the desired end state and not as a single raw command.

Both methods need the same first step, so I put it in a private helper, WaitForSettledStatus. It refreshes the controller, sleeps for 250 milliseconds as long as the status is one of StartPending, StopPending, ContinuePending or PausePending, and then returns the status it ends on. The refresh inside the loop matters, because ServiceController caches Status and would otherwise keep returning the first value. Thread.Sleep needs System.Threading, which becomes a new using directive.

The obvious alternative is to catch InvalidOperationException around Stop() and Start(). I reject it because the same exception type also covers a missing service, denied access and a service that fails to launch, and swallowing those would hide real faults. Waiting for one specific status before sending the command is not good enough either: a service in StartPending may fail and fall back to Stopped, and a wait for Running would then never return. Waiting until the status is no longer pending handles both outcomes.

Take StopService("PRD") with the service already Stopped. Today Stop() throws InvalidOperationException; with the new code the helper returns Stopped and the method returns without sending anything. If the service is in StopPending, today's call most likely throws as well, while the new code polls until the status becomes Stopped and then returns. From Running the helper returns at once, and Stop() followed by the wait for Stopped happens as before.

Now take StartService("PRD") with the service Paused. Start() throws today, because a paused service still counts as running. The new switch calls Continue() for that state and then goes on to the existing wait for Running. A Running service returns immediately, and every other settled state, which in practice means Stopped, goes to Start(). If a start that was already in progress fails during the polling, the helper returns Stopped and StartService makes its own attempt, whose error reaches the caller.

Some limits remain. The existing waits have no timeout, and the polling has none either, so a service stuck in a pending state now blocks the caller where it used to get an exception. I accept that, because it matches how these methods already wait, but the header comment should mention the wait. Another process can still change the state between the check and the command, and in that case the exception appears as it does now. For a service that does not exist, reading Status throws before any command is sent, probably with the same InvalidOperationException that Stop() or Start() gives today.

The method signatures stay as they are, which matters because the class is registered in the container as IWriterServiceManager and callers probably only see that interface. A test against a small throwaway service should pin down that stopping twice and starting twice both succeed, that starting from Paused ends in Running, and that a stop issued during a slow start ends in Stopped. It should also check that both methods still throw for a database name that has no service, so that the tolerance does not spread to real errors.

@@ -2,11 +2,14 @@
  * Controls the per-database Windows service of the VSS writer. Install and uninstall run
  * WelviFen.VSSWriter.exe with the verb and an -instance argument, then wait for it to exit. The
  * other operations use a ServiceController named WelviFen.VssWriter$ plus the database name.
+ * Start and stop first wait for a pending state change to finish, and send no command when the
+ * service is already in the requested state.
  * Synchronize serializes configuration work across processes with one named mutex per database.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Sellalor.MaxDb.Vss
 {
@@ -54,6 +57,28 @@
             return new ServiceController("WelviFen.VssWriter$" + databaseName);
         }
 
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            // Status is cached by the controller, so it is refreshed before every check. There is
+            // no timeout, as with the other waits in this class.
+            serviceController.Refresh();
+            while (IsPending(serviceController.Status))
+            {
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
         public bool IsServiceInstalled(string databaseName)
         {
             try
@@ -76,6 +101,11 @@
         {
             using (ServiceController serviceController = GetServiceController(databaseName))
             {
+                if (WaitForSettledStatus(serviceController) == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+
                 serviceController.Stop();
                 // WaitForStatus has no timeout here, so the call blocks until the service reports
                 // Stopped.
@@ -106,7 +136,19 @@
         {
             using (ServiceController serviceController = GetServiceController(databaseName))
             {
-                serviceController.Start();
+                switch (WaitForSettledStatus(serviceController))
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+                    case ServiceControllerStatus.Paused:
+                        // A paused service rejects a start and has to be resumed instead.
+                        serviceController.Continue();
+                        break;
+                    default:
+                        serviceController.Start();
+                        break;
+                }
+
                 // With no timeout, the call blocks until the service reports Running.
                 serviceController.WaitForStatus(ServiceControllerStatus.Running);
             }
